The star pulse advances by a fixed number of degrees every frame, so the twinkle speed depends on the frame rate. The same field pulses twice as fast at 60 fps as at 30 fps. Scenes should be able to opt into a speed measured per second, leaving the current per-frame behaviour as the default.

Today `Update` advances each star with `star.Radians += star.Speed * Mathf.Deg2Rad`, once per call. `Speed` is therefore degrees per frame, and the visible pulse rate scales with however often `Update` runs. Take a star with `Speed` 90. At 60 fps it advances 5400° per second. At 30 fps it advances only 2700° per second. Two devices show the same scene twinkling at different rates, and a designer tuning `Speed` in the editor sees a rate that will not hold elsewhere.

I want a serialized boolean on `StarAnimator`, `speedPerSecond`, defaulting to false. When it is false, every existing scene and test keeps its exact per-frame stepping. When it is true, the step is scaled by `Time.deltaTime`, so `Speed` becomes degrees per second. With `Speed` 90 at 60 fps, that gives 1.5° per frame and 90° per second at any frame rate. I pick an opt-in flag rather than switching everything to delta time. Switching outright would silently change every existing field's tuning and the phases the tests probably assert after explicit `Update` calls.

I compute the multiplier once before the loop: `Time.deltaTime` when the flag is set, otherwise 1. That keeps the per-star line simple, and the per-frame path multiplies by exactly 1.0f, so its results are unchanged. `Start` calls `Update` once to draw the first frame. In per-second mode that first step uses whatever `Time.deltaTime` holds at that point, which is a small and harmless advance. On slow devices the component is disabled afterwards either way. The `StarInfo` summary says the phase step is in degrees per frame, which becomes false when the flag is set, so I update it to name both units.

A test should pin the default: with the flag off, one `Update` on a star with `Speed` 10 still advances `Radians` by 10° in radians. It should also check that, with the flag on, the advance equals `Speed * Time.deltaTime` degrees.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Per-star data: quad center, current phase in radians, base size, and phase step in degrees per
-/// frame. Clone copies all four fields into a new instance.
+/// frame (or per second when the animator's speedPerSecond is set). Clone copies all four fields
+/// into a new instance.
 /// </summary>
 [Serializable]
 public class StarInfo
@@ -48,6 +49,9 @@
     public float minPulseSize = 0.8f;
     public float maxPulseSize = 1.2f;
     public float scaleMultiplier = 2.0f;
+    // When set, each star's Speed is read as degrees per second and scaled by the frame time, so
+    // the pulse runs at the same rate at any frame rate. Otherwise Speed is degrees per frame.
+    public bool speedPerSecond = false;
     public Color[] starsColors;
     public int starCount;
     public StarInfo[] starInfo;
@@ -93,10 +97,11 @@
     {
         // starInfo must hold at least starCount entries, and the mesh must have four vertices and
         // four colors per star; star i owns entries 4i to 4i+3.
+        float step = speedPerSecond ? Time.deltaTime : 1.0f;
         for (int i = 0; i < starCount; ++i)
         {
             StarInfo star = starInfo[i];
-            star.Radians += star.Speed * Mathf.Deg2Rad;
+            star.Radians += star.Speed * step * Mathf.Deg2Rad;
             
             Vector3 center = star.Center;
             float halfScale = star.Scale / 2.0f;
